A ShaPluginProfile supplied as raw JSON cannot be read back. Through a ShaPluginProfile reference, AppliedToGroupPath, AppliedToUa, Enabled and PluginPath come back unset whatever the JSON says, so an enabled profile looks disabled. Through the wrapper type, the same four throw NotSupportedException. Reading any of them should give the value the JSON holds, whichever type the reference has. The text sent must stay exactly as supplied, and assigning through the wrapper must still be refused. Text that cannot be read as a profile must still be accepted, with its present read behaviour unchanged.

The wrapper stands in for a typed ShaPluginProfile while holding only a string. Its constructor stores that string and does nothing else, and the comment above it says outright that nothing parses it. Everything the typed side of the object could say about the profile is therefore missing from the moment it is built.

What makes this a bug rather than a plain limitation is that one object gives two different answers. The four properties are declared with `new`, so they hide the base members instead of overriding them. A caller holding the wrapper type gets NotSupportedException. A caller holding a ShaPluginProfile reference bypasses the hiding members and lands on the inherited properties, which nobody has filled.

The second path is the more harmful one, because it is silent. The cmdlet parameters that take this profile are declared with an attribute pairing ShaPluginProfile with this wrapper, so code on the receiving side probably works with the base type. It asks whether the profile is enabled and hears false, with no hint that the JSON says otherwise.

Take a text such as {"enabled": true, "plugin_path": "/infra/p1"}, assuming those are the names the typed class maps, which is probably so. Today the base reference gives false for Enabled and null for PluginPath, and the wrapper reference throws for both. With the new constructor, both references give true and "/infra/p1". AppliedToGroupPath is absent from that text, so it reads as whatever a typed profile deserialized from the same text would have, normally null.

The hiding members cannot solve this alone. Making their getters smarter helps only callers typed as the wrapper, since a base reference never reaches them. Turning them into overrides would need the base properties to be virtual, and the use of `new` suggests they are not. Filling the inherited properties during construction works whether they are or not, and it leaves the base class untouched.

For reading the text I prefer deserializing into ShaPluginProfile over picking keys out of a JObject. The typed class already carries its own mapping between JSON names and properties, and spelling those names again here would create a second copy that could drift. It also means that a missing field, a default or a number in the wrong place is treated just as it is for a typed profile. The file already imports Newtonsoft.Json, so nothing new is needed. The target is the base type and not the wrapper, so reading does not call this constructor again.

The result is kept in a field and the wrapper getters answer from it. They could return the inherited property instead, but that one remains assignable through a base reference, and such an assignment never reaches the text. Answering from the parsed profile keeps the wrapper getters in step with what is actually sent. The inherited copy can still be overwritten by a caller who assigns through the base type, and the comment on the properties should say that this does not alter the text.

Setters on the wrapper keep refusing. Accepting a value there would look as if it changed the profile while ToJson went on returning the original string, which is worse than an exception. Regenerating the text from the typed object is no answer either, because the purpose of the wrapper is to pass the caller's JSON along untouched, including fields the typed class may not know.

The constructor has to stay as tolerant as it is now. It accepts any string today, including malformed JSON and null, and a parse failure must not turn into a new construction error. The reading helper therefore returns null for a null string and catches JsonException, the base of the reader and serialization exceptions in the library. An empty string or the literal null deserializes to null without an exception, so those end up in the same state.

For that state I keep the present behaviour and do not invent values. With the text "not json", the object is constructed today, the wrapper getters throw and the inherited properties stay unset. The same holds afterwards, because the getters go through a helper that throws the same NotSupportedException message when there is no profile, and the constructor copies nothing. A profile with one field of the wrong type, say a word where a boolean belongs, also counts as unreadable as a whole. I accept that, since a typed object could not be built from it either.

Parsing happens once, at construction, rather than on first read. A lazy version would suit the hiding getters, but the inherited properties give no hook for it, so they have to be filled up front. The cost is one deserialization of a small document per wrapper, which seems reasonable next to the request it belongs to. ToJson still returns the stored string, so neither spacing nor key order is disturbed. Equality and hashing are described in the header as working on the text, and nothing here touches them.

Several comments become false and have to follow. The header claims that every typed property throws when touched, the constructor comment claims nothing parses the text, and the property comment claims the inherited ones stay unset. Each should describe the new split: four readable properties, refused assignment, and ResourceType still throwing.

A test should build a wrapper from text with all four fields set to non-default values and read each one through both reference types, since checking only the wrapper type would miss the silent half of the problem. It should confirm that ToJson returns the very string passed in, odd spacing included, and that assigning Enabled on the wrapper still throws. A second case should pass null, an empty string and malformed text, and check that construction succeeds, the wrapper getters throw NotSupportedException and the base reference reads unset values. The exact JSON names in the test data should be checked against the typed class.

@@ -2,7 +2,8 @@
  * Carries a ShaPluginProfile as a raw JSON string, standing in for the typed object wherever one
  * is expected. ToJson and GetJson return the text unchanged, so the typed properties are never
  * serialized. Equality compares the text ignoring case, hashing uses the string, and validation
- * reports nothing. Every typed property throws when touched.
+ * reports nothing. The four profile properties can be read and answer with what the text holds;
+ * setting them through the wrapper, or touching ResourceType, throws.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -16,25 +17,43 @@
     public class ShaPluginProfileJsonWrapper : ShaPluginProfile, IJsonWrapper 
     {
         private readonly string _jsonString;
+
+        // The text read as a typed profile; null when it cannot be read as one.
+        private readonly ShaPluginProfile _profile;
+
         /// <summary>
-        /// Keeps the string exactly as passed in; nothing parses it, so its resource_type is never
-        /// read here.
+        /// Keeps the string exactly as passed in, and reads it once as a ShaPluginProfile to fill
+        /// the inherited properties. Text that cannot be read that way is still accepted and
+        /// leaves them unset.
         /// </summary>
         public ShaPluginProfileJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _profile = ReadProfile(jsonString);
+
+            if (_profile != null)
+            {
+                // The properties below only hide the base ones, so a ShaPluginProfile reference
+                // sees the values of the text only if they are stored in the base as well.
+                base.AppliedToGroupPath = _profile.AppliedToGroupPath;
+                base.AppliedToUa = _profile.AppliedToUa;
+                base.Enabled = _profile.Enabled;
+                base.PluginPath = _profile.PluginPath;
+            }
         }
 
         /// <summary>
-        /// This and the three properties below hide the base ones with `new`, so they throw only
-        /// for callers typed as the wrapper; a ShaPluginProfile reference still reaches the
-        /// inherited properties, which stay unset.
+        /// This and the three properties below hide the base ones with `new`. Their getters answer
+        /// from the text and throw only when it cannot be read as a profile; their setters always
+        /// throw, because a value set here would never reach the text. A ShaPluginProfile
+        /// reference reaches the inherited properties, which the constructor fills from the same
+        /// text; setting those does not change the text either.
         /// </summary>
         public new string AppliedToGroupPath
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetProfile().AppliedToGroupPath;
             }
             set
             {
@@ -45,7 +64,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetProfile().AppliedToUa;
             }
             set
             {
@@ -56,7 +75,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetProfile().Enabled;
             }
             set
             {
@@ -67,7 +86,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetProfile().PluginPath;
             }
             set
             {
@@ -90,6 +109,40 @@
             {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+
+        /// <summary>
+        /// Reads the text with the JSON mapping of ShaPluginProfile itself.
+        /// </summary>
+        /// <param name="jsonString">Text passed to the constructor.</param>
+        /// <returns>The typed profile, or null when the text does not hold one.</returns>
+        private static ShaPluginProfile ReadProfile(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ShaPluginProfile>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // The wrapper takes any text; only reading its properties needs a valid profile.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed profile behind the getters, and throws when the text holds none.
+        /// </summary>
+        private ShaPluginProfile GetProfile()
+        {
+            if (_profile == null)
+            {
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return _profile;
         }
 
         public override string ToJson()
